Load places and optimum quantities are copied to every office linked to a storehouse when a product is first inserted, but later changes reach only the office named in the rows. After one correction, offices sharing a storehouse disagree, and the caller must repeat the work for each office. Callers should be able to ask that updating the load place, the min/max quantities or all three, and deleting the load place or the quantities, apply to all offices linked to each row's storehouse as well as the row's own. Calls that do not ask must behave as today.

The header comment already states the asymmetry I want to address. Inserts go through InsertLoadPlaces, which writes one copy for each office linked to the row's storehouse, while the Mutil_ methods take a table of rows for one office. So a product can start out identical in every office that shares a storehouse and then drift apart with the first correction, because nothing on the update or delete side spreads the change the same way.

The cause shows at the top of Mutil_Update_All, Mutil_Update_LoadPlace and Mutil_Update_Optimum. Each reads a single iOcode from the first row of the table, and the comment in Mutil_Update_All says that this office is used for all inserts. The two delete methods also begin by reading that first office. A caller who wants the same change in three offices has to find out which offices are linked, build three tables and make three calls.

I want an optional last parameter on these five methods, _isAllOffices, defaulting to false. Existing calls of the form Mutil_Update_All(table) still compile and skip the new branch, so they land on the same first statement they reach now. An optional bool also matches how optional arguments are already used in this class, and it saves a second set of five public names.

The main question is how the per-office work should run. One route is to pass an office code down into every helper that builds SQL from the row's keys. That touches the existence check, the update, the delete check and the delete itself, and missing one of them would silently act on the wrong office. Another is to loop inside each method and change ocode on the caller's rows, which leaves the caller's table altered afterwards.

I prefer to respect the contract the header describes: one table, one office. A private helper, GetOfficeTables, turns the caller's table into a list of tables, one for each office concerned, and each public method then calls itself on every one of them without the option. Inside each such call the first row's office is the office of all the rows, so the existing iOcode line is right as it stands, and the insert, update and delete decisions are made separately for each office.

For each row the helper collects the row's own ocode and then the offices joined to its scode through office_x_storehouse. I join to offices as well, because a link left behind for an office that no longer exists should not become a target. Distinct removes the duplicate that appears when the row's own office is also linked, which is the normal case.

Keeping the row's own office in the list is deliberate. If it were taken only from the link table, a row whose office has lost its link would be ignored when the option is on, although the plain call still handles it. Turning the option on should never reach fewer offices than leaving it off.

Take one row with ocode 1, pcode 100, scode 7 and loadplace "B-02", where storehouse 7 is linked to offices 1, 2 and 3. Today Mutil_Update_LoadPlace reads iOcode as 1 and works from that row alone, so offices 2 and 3 are left as they were. With the option on, the helper collects 1, 1, 2, 3, reduces that to 1, 2, 3 and returns three one-row tables whose ocode values are 1, 2 and 3. The method runs once for each, and all three offices are handled.

Rows can point to different storehouses, so the tables need not be equal in size. If a second row has scode 8, linked to offices 1 and 4, office 1 gets a table with both rows, offices 2 and 3 get only the first, and office 4 gets only the second. Grouping by office in a dictionary gives this directly, and no office receives a storehouse row that does not belong to it unless the caller's own row names it.

Copying the rows needs some care. I use Clone and ImportRow instead of filling fresh rows by hand, because ImportRow carries over the values together with the row state and original versions. The database helpers that build update fields take the DataRow itself, and they probably only read current values, but this way they get a row much like the one they get now. Only ocode is set on the copy, so the caller's table is untouched.

A subtle case is an office that has no row yet for the product. The header says IsNewYN decides per row whether it exists, and that check now runs for each office's copy. A load place update may therefore insert a full row there, with the min and max quantities from the caller's row. That is how a missing row is probably treated for a single office as well, so I keep it consistent. Likewise, whether a delete removes the whole row or only clears part of it probably depends on what that office still holds, and the separate calls preserve that.

Failure follows the style of the class: the first office that returns false ends the work and the method returns false. Offices handled before that keep their changes, as I open no transaction here. It still has to be checked whether callers wrap these methods in one, and whether an update that sets values already present counts as an affected row, since offices that already agree become more common with this option.

An empty table behaves differently depending on the option. The plain call still reads Rows[0] and throws, and I leave that alone. With the option on there are no rows to expand, so the helper returns an empty list and the method returns true, which seems reasonable for a request that names nothing. The cost is one extra query per input row, which is acceptable for the small tables these methods probably receive.

Tests should pin down that a call without the option changes only the named office, and that with it the three offices in the example all end up with "B-02". They should also cover two rows with different storehouses, a row whose own office is not linked, a delete where one office still has a nonzero minimum while another does not, and that the caller's table still holds its original ocode values afterwards. The header comment has to mention the option too, since it currently describes the Mutil_ methods purely in terms of one office.

@@ -6,8 +6,12 @@
  * IsNewYN decides per row, by a count query, whether the row already exists. Inserts go through
  * InsertLoadPlaces, which writes one copy for each office linked to the row's storehouse. An
  * _iType of 0 touches loadplace, 1 the min/max quantities, and 2 all three.
+ * Mutil_Update_All, Mutil_Update_LoadPlace, Mutil_Update_Optimum, Mutil_Delete_LoadPlace and
+ * Mutil_Delete_Optimum accept _isAllOffices. When it is true, the change is repeated for every
+ * office linked to each row's storehouse, besides the row's own office.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -220,9 +224,24 @@
         /// 상품적재지/최소/최대 수정
         /// </summary>
         /// <param name="_dtTable"></param>
+        /// <param name="_isAllOffices">창고에 연결된 모든 사업장에 적용할지 여부</param>
         /// <returns></returns>
-        public bool Mutil_Update_All(DataTable _dtTable)
-        {
+        public bool Mutil_Update_All(DataTable _dtTable, bool _isAllOffices = false)
+        {
+            if (_isAllOffices)
+            {
+                // Each table holds the rows of one office, so the normal flow below applies to it.
+                foreach (DataTable dtOffice in this.GetOfficeTables(_dtTable))
+                {
+                    if (!this.Mutil_Update_All(dtOffice))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             // The first row's office is used for all inserts, so the table must have at least one
             // row.
             int iOcode = (int)_dtTable.Rows[0][CODE_FIELD1];
@@ -255,9 +274,23 @@
         /// 상품적제지 수정
         /// </summary>
         /// <param name="_dtTable"></param>
+        /// <param name="_isAllOffices">창고에 연결된 모든 사업장에 적용할지 여부</param>
         /// <returns></returns>
-        public bool Mutil_Update_LoadPlace(DataTable _dtTable)
-        {
+        public bool Mutil_Update_LoadPlace(DataTable _dtTable, bool _isAllOffices = false)
+        {
+            if (_isAllOffices)
+            {
+                foreach (DataTable dtOffice in this.GetOfficeTables(_dtTable))
+                {
+                    if (!this.Mutil_Update_LoadPlace(dtOffice))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             // Same flow as Mutil_Update_All, but existing rows get only loadplace updated.
             int iOcode = (int)_dtTable.Rows[0][CODE_FIELD1];
 
@@ -287,9 +320,23 @@
         /// 상품 최소,최대적정개고 수정
         /// </summary>
         /// <param name="_dtTable"></param>
+        /// <param name="_isAllOffices">창고에 연결된 모든 사업장에 적용할지 여부</param>
         /// <returns></returns>
-        public bool Mutil_Update_Optimum(DataTable _dtTable)
-        {
+        public bool Mutil_Update_Optimum(DataTable _dtTable, bool _isAllOffices = false)
+        {
+            if (_isAllOffices)
+            {
+                foreach (DataTable dtOffice in this.GetOfficeTables(_dtTable))
+                {
+                    if (!this.Mutil_Update_Optimum(dtOffice))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             // Same flow, but existing rows get only the min/max quantities updated.
             int iOcode = (int)_dtTable.Rows[0][CODE_FIELD1];
 
@@ -359,6 +406,51 @@
             return true;
         }
 
+        /// <summary>
+        /// 창고에 연결된 사업장별로 행을 복사하여 테이블을 만든다
+        /// </summary>
+        /// <param name="_dtTable">원본 테이블(변경하지 않음)</param>
+        /// <returns>사업장마다 테이블 하나</returns>
+        private List<DataTable> GetOfficeTables(DataTable _dtTable)
+        {
+            Dictionary<int, DataTable> dicTables = new Dictionary<int, DataTable>();
+
+            for (int i = 0; i < _dtTable.Rows.Count; i++)
+            {
+                DataRow nRow = _dtTable.Rows[i];
+
+                // The row's own office always takes part, even when it is not linked.
+                List<int> listOcode = new List<int>();
+                listOcode.Add((int)nRow[CODE_FIELD1]);
+
+                string sSql = " select a.code from offices as a, office_x_storehouse as b ";
+                sSql += " where a.code = b.ocode and b.scode = " + (int)nRow[CODE_FIELD3];
+                sSql += " group by a.code";
+                DataTable dt = m_db.GetDataTable(sSql, true, false);
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    listOcode.Add(Convert.ToInt32(row["code"]));
+                }
+
+                foreach (int iOcode in listOcode.Distinct())
+                {
+                    DataTable dtOffice;
+                    if (!dicTables.TryGetValue(iOcode, out dtOffice))
+                    {
+                        dtOffice = _dtTable.Clone();
+                        dicTables.Add(iOcode, dtOffice);
+                    }
+
+                    // ImportRow keeps the values and the row state; only the office differs.
+                    dtOffice.ImportRow(nRow);
+                    dtOffice.Rows[dtOffice.Rows.Count - 1][CODE_FIELD1] = iOcode;
+                }
+            }
+
+            return dicTables.Values.ToList();
+        }
+
         private bool IsNewYN(DataRow _nRow)
         {
             string sSql = string.Empty;
@@ -389,8 +481,26 @@
             return sReturn;
         }
 
-        public bool Mutil_Delete_LoadPlace(DataTable _dtTable)
-        {
+        /// <summary>
+        /// 상품적재지 삭제
+        /// </summary>
+        /// <param name="_dtTable"></param>
+        /// <param name="_isAllOffices">창고에 연결된 모든 사업장에 적용할지 여부</param>
+        public bool Mutil_Delete_LoadPlace(DataTable _dtTable, bool _isAllOffices = false)
+        {
+            if (_isAllOffices)
+            {
+                foreach (DataTable dtOffice in this.GetOfficeTables(_dtTable))
+                {
+                    if (!this.Mutil_Delete_LoadPlace(dtOffice))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             int iOcode = (int)_dtTable.Rows[0][CODE_FIELD1];
 
             for (int i = 0; i < _dtTable.Rows.Count; i++)
@@ -423,8 +533,26 @@
             return true;
         }
 
-        public bool Mutil_Delete_Optimum(DataTable _dtTable)
-        {
+        /// <summary>
+        /// 상품 최소,최대 적정재고 삭제
+        /// </summary>
+        /// <param name="_dtTable"></param>
+        /// <param name="_isAllOffices">창고에 연결된 모든 사업장에 적용할지 여부</param>
+        public bool Mutil_Delete_Optimum(DataTable _dtTable, bool _isAllOffices = false)
+        {
+            if (_isAllOffices)
+            {
+                foreach (DataTable dtOffice in this.GetOfficeTables(_dtTable))
+                {
+                    if (!this.Mutil_Delete_Optimum(dtOffice))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             int iOcode = (int)_dtTable.Rows[0][CODE_FIELD1];
 
             for (int i = 0; i < _dtTable.Rows.Count; i++)
